The serializer decides how to handle every value purely by its runtime type, in a fixed order that ends in the reflection-based field walker. A type that none of the built-in handlers understands, or that the field walker cannot rebuild faithfully, cannot be serialized, and the only way around that is to edit the dispatcher. Code inside the serializer library should be able to register its own reader and writer for a given type, through a registration call and a matching unregister call. A registered pair must be used before all built-in handling. Types with no registration must keep their current output.

The dispatcher has two static entry points. ReadObjectFromXmlNode resolves the type from the node's Type attribute and returns null when none resolves. It then offers the node to SimpleObject_Processor, Array_Processor, Color_Processor, IDictionary_Processor and IList_Processor in turn, and falls back to GeneralClass_Processor. WriteObjectToXmlNode writes a null flag for null. Otherwise it stamps the Type attribute, returns early for delegates, and walks the same chain. The order is hard-coded in both methods.

That makes the set of supported types closed. Any type that is not a simple value, array, color, dictionary or list falls through to the reflection-based field processor. The header comment describes that processor as a last resort, and it probably copies fields one by one. Some types work well that way. Others do not: anything whose meaning depends on its constructor, on cached or derived state, or on private runtime fields that do not rebuild to an equal value. The library has no hook for such a type today, so the only option is to edit this dispatcher and add yet another processor to the chain.

I want a small registry keyed by exact Type. Each entry holds a reader, a Func<XmlNode, object>, and a writer, an Action<object, XmlDocument, XmlNode>. Both dispatch methods consult the registry before the built-in processors. I looked at adding a pluggable processor interface that sits in the chain like the others. But the existing processors are static classes with a Process_ReadObjectFromXmlNode / Process_WriteObjectToXmlNode pair and an out parameter, and turning them into instances would touch every sibling. A pair of delegates fits the static shape of this class and needs no new type. It also lets a caller register a lambda.

Registration takes both delegates at once and rejects a null type, reader or writer with ArgumentNullException. A pair is the only thing that makes sense here. A custom writer with no matching reader would produce XML that the built-in processors then try to parse as their own format, and the reverse is just as bad. Registering the same type again replaces both delegates. Unregistering removes both and returns whether a registration existed. A null type there simply returns false rather than throwing, since there is nothing to remove.

Matching is on the exact type, not on base types or interfaces. On write, objType is obj.GetType(). On read, the type comes from the Type attribute, which records the concrete type that was written. An exact lookup therefore hits the same entry on both sides. If I matched base types, registering a handler for a base class would silently take over every derived class. Its reader would then have to build the derived instance itself, which it usually cannot do. A caller who wants that can register each concrete type.

The registry is static because the dispatch methods are. Serialization may run on several threads, so the two dictionaries sit behind one lock object. The lookups take the lock only for the TryGetValue and release it before the delegate runs. That matters because a custom writer for a composite type will naturally call WriteObjectToXmlNode for its nested values, and a custom reader will call ReadObjectFromXmlNode for its children. Array_Processor, IList_Processor and the others already recurse into the dispatcher the same way. C# locks are re-entrant on the same thread, so holding the lock would not deadlock here. It would still stall every other serializing thread for the length of user code.

On the write side, the registry check goes after the delegate check and before SimpleObject_Processor. Delegates are still never saved, even if someone registers a delegate type, which matches the existing comment. The Type attribute is already stamped by AddObjectTypeToXmlNode before the check, so the custom writer only fills in content. It must leave that attribute alone, because the reader relies on it. On the read side, the check goes straight after the null-type return. A null flag or an unresolvable type still reads back as null without ever touching the registry. Registered handlers come before every built-in processor, so a caller can also override how colors, lists or dictionaries of a specific concrete type are stored. That is deliberate, and the comments on the register method and in the header say so.

Here is an example with System.Version. Today, writing new Version(1, 2) stamps its Type attribute and, since it is probably none of the simple, array, color, dictionary or list kinds, goes to GeneralClass_Processor, which writes whatever fields reflection finds. Suppose I register a writer that sets xmlNode.InnerText to obj.ToString() and a reader that returns Version.Parse(node.InnerText). Then the same call produces a node with the Version Type attribute and the text "1.2", and reading it returns a Version equal to 1.2. A second case is a List<int> holding 3 and 4 with nothing registered. Both lookups miss, and it goes through IList_Processor exactly as before, so the output is unchanged.

One consequence needs care. Registration affects reading as well as writing. A document written before a type was registered holds the built-in format for that type, and a reader registered later will receive it. The same happens the other way round after unregistering. This is a contract for whoever registers, not something the dispatcher can detect. I only make sure that nothing changes for types that were never registered, so existing stored XML reads the same as before.

AllType_Processor is internal, so the new calls are reachable from code inside the serializer assembly. The existing callers, the facade's two calls and the recursive calls from the sibling processors, keep the same signatures and, with an empty registry, the same results. Exposing registration on the public facade can follow separately without touching this class again. The header comment has to mention the registry, because it currently describes a fixed order ending in the field processor, and that is no longer the whole story.

Besides that, the change needs a using for System.Collections.Generic, the two dictionaries and the lock object next to the existing field, and the register, unregister and lookup helpers placed ahead of ReadObjectFromXmlNode. The lookup helpers stay private. No logging is added, since the existing log property is instance-bound and the dispatch methods are static.

A test should pin down several things. First, a registered type round-trips through both dispatch methods and the writer's output sits under the stamped Type attribute. Second, a type that is only a subclass of a registered type still goes through the built-in path. Third, a registration overrides a built-in processor for its exact type. Fourth, re-registering replaces the pair, and unregistering returns true once and then false. Fifth, a custom writer that recurses into WriteObjectToXmlNode for a nested registered value works. Last, null arguments to registration throw ArgumentNullException.

@@ -3,10 +3,13 @@
  * first processor that accepts it. Reading takes the type from the node's Type attribute. It then
  * tries simple values, arrays, colors, dictionaries and lists in that order, and falls back to the
  * reflection-based field processor. Writing stamps the Type attribute and then follows the same
- * order. Every processor calls back into these two methods for nested values, so the whole object
- * graph is walked by mutual recursion.
+ * order. A type registered with RegisterCustomProcessor skips that order: its own reader and
+ * writer are used before any built-in processor, matched on the exact type. Every processor calls
+ * back into these two methods for nested values, so the whole object graph is walked by mutual
+ * recursion.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using log4net;
 
@@ -15,6 +18,14 @@
     class AllType_Processor : ProcessorBase
     {
         private ILog _log;
+
+        private static readonly object customProcessorLock = new object();
+
+        private static readonly Dictionary<Type, Func<XmlNode, object>> customReaders =
+            new Dictionary<Type, Func<XmlNode, object>>();
+
+        private static readonly Dictionary<Type, Action<object, XmlDocument, XmlNode>> customWriters =
+            new Dictionary<Type, Action<object, XmlDocument, XmlNode>>();
 
         private ILog log
         {
@@ -29,6 +40,65 @@
             }
         }
 
+        // Registers a reader and a writer for one exact type. They are consulted before every
+        // built-in processor, so they also override simple values, arrays, colors, dictionaries
+        // and lists of that type. Registering the same type again replaces the earlier pair.
+        // The writer must leave the Type attribute in place; the reader relies on it.
+        public static void RegisterCustomProcessor(Type type, Func<XmlNode, object> reader, Action<object, XmlDocument, XmlNode> writer)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            lock (customProcessorLock)
+            {
+                customReaders[type] = reader;
+                customWriters[type] = writer;
+            }
+        }
+
+        public static bool UnregisterCustomProcessor(Type type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+
+            lock (customProcessorLock)
+            {
+                bool removed = customReaders.Remove(type);
+                customWriters.Remove(type);
+                return removed;
+            }
+        }
+
+        // The lock is released before the delegate runs, because custom handlers recurse into
+        // ReadObjectFromXmlNode and WriteObjectToXmlNode for nested values.
+        private static bool TryGetCustomReader(Type type, out Func<XmlNode, object> reader)
+        {
+            lock (customProcessorLock)
+            {
+                return customReaders.TryGetValue(type, out reader);
+            }
+        }
+
+        private static bool TryGetCustomWriter(Type type, out Action<object, XmlDocument, XmlNode> writer)
+        {
+            lock (customProcessorLock)
+            {
+                return customWriters.TryGetValue(type, out writer);
+            }
+        }
+
         public static object ReadObjectFromXmlNode(XmlNode xmlNode)
         {
             object value = null;
@@ -41,6 +111,14 @@
                 return value;
             }
 
+            // A registered custom reader wins over every built-in processor for its exact type.
+            Func<XmlNode, object> customReader;
+            if (TryGetCustomReader(objType, out customReader))
+            {
+                value = customReader(xmlNode);
+                return value;
+            }
+
             if (SimpleObject_Processor.Process_ReadObjectFromXmlNode(xmlNode, objType, out value))
             {
                 return value;
@@ -96,6 +174,15 @@
                 return;
             }
 
+            // A registered custom writer wins over every built-in processor for its exact type;
+            // it only writes the content, the Type attribute is already on the node.
+            Action<object, XmlDocument, XmlNode> customWriter;
+            if (TryGetCustomWriter(objType, out customWriter))
+            {
+                customWriter(obj, xmlDoc, xmlNode);
+                return;
+            }
+
             if (SimpleObject_Processor.Process_WriteObjectToXmlNode(obj, objType, xmlDoc, xmlNode))
             {
                 return;
